When a report toggle in the report ribbon group is unchecked and no input view has been remembered yet, the group always falls back to the section view. A ribbon tab built around another input view cannot declare a different fallback. Add a DefaultReturnState setting that can be set and bound in XAML like ReportVisibility. It should default to Sections, and a remembered view must still win.

The view that the group returns to lives in docControllerState, which is initialised to ConcServicePresentStateEnum.Sections. The comment on that field spells out the consequence: unchecking a toggle before any toggle has been checked goes back to the section view. The setter of DocControllerState also ignores everything except the four input views, so a report view assigned while nothing has been remembered leaves the initial Sections in place. That fallback is fixed in the control, although the sensible one depends on the tab that hosts the group.

A host could assign DocControllerState itself, but that property is a plain CLR property, so it cannot be the target of a binding or a style setter. Such an assignment would also overwrite a view that the group has already remembered, so the result would depend on when it runs. I prefer a separate dependency property, DefaultReturnState, registered in the same way as ReportVisibilityProperty and with Sections as its default value. The remembered view and the configured fallback then stay two distinct things.

To keep them distinct, the field has to express that nothing is stored. With a non-nullable field that starts at Sections, a user who really came from the section view looks the same as a group that has stored nothing. I therefore make docControllerState nullable without an initial value, and the getter returns docControllerState ?? DefaultReturnState. The property type of DocControllerState stays the non-nullable enum, so code that reads or assigns it still compiles. The Sections ribbon code only sets IsEnabled on reportAllBrief, which this does not touch.

Take a fresh group whose host wants DesignMembers as the fallback, and assign BriefDocumentAll to DocControllerState. The setter ignores the value, and the getter returns Sections today. With DefaultReturnState set to DesignMembers, it returns DesignMembers. If Sections is assigned to DocControllerState on that same group, the getter returns Sections both now and afterwards, because a stored view takes precedence over the fallback. A host that never sets the new property also keeps getting Sections from a fresh group. Because the getter reads the property each time, a binding that delivers its value late still takes effect as long as nothing has been stored.

The new property accepts any ConcServicePresentStateEnum value, including a report view, whereas the DocControllerState setter filters its input. I leave the choice to the host and state in the property's comment that an input view is expected. The comments on the field and in the setter also need to mention the fallback, since they describe what happens when no view is stored. Tests should pin down the default of Sections, a configured fallback on a fresh group, that fallback surviving an ignored report view, and a stored Sections winning over a fallback of DesignMembers.

@@ -40,16 +40,36 @@
 
 
         /// <summary>
-        /// Starts at Sections, so unchecking a toggle before any toggle has been checked navigates
-        /// back to the section view.
+        /// View to return to while no input view has been stored in DocControllerState. The value
+        /// is not checked, so the host is expected to choose an input view, not a report view.
         /// </summary>
-        private ConcServicePresentStateEnum docControllerState = ConcServicePresentStateEnum.Sections;
+        public static readonly DependencyProperty DefaultReturnStateProperty = DependencyProperty.Register(
+            "DefaultReturnState", typeof(ConcServicePresentStateEnum), typeof(ReportGroup),
+            new FrameworkPropertyMetadata(ConcServicePresentStateEnum.Sections));
+        public ConcServicePresentStateEnum DefaultReturnState
+        {
+            get
+            {
+                return (ConcServicePresentStateEnum)GetValue(DefaultReturnStateProperty);
+            }
+            set
+            {
+                SetValue(DefaultReturnStateProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Null until an input view is stored, so unchecking a toggle before any toggle has been
+        /// checked navigates back to DefaultReturnState.
+        /// </summary>
+        private ConcServicePresentStateEnum? docControllerState;
         public ConcServicePresentStateEnum DocControllerState
         {
             set
             {
                 // Only the four input views are stored; any other value, such as a report view, is
-                // ignored and the previous value is kept. For example, with DesignMembers stored
+                // ignored and the previous value is kept, which leaves DefaultReturnState in
+                // effect if nothing has been stored yet. For example, with DesignMembers stored
                 // and ControlerState at BriefDocumentAll when the summary toggle is checked, the
                 // stored state stays DesignMembers, so unchecking returns to the design-member
                 // view rather than to another report.
@@ -63,7 +83,7 @@
                         break;                 
                 }
             }
-            get { return docControllerState; }
+            get { return docControllerState ?? DefaultReturnState; }
         }
         public ReportGroup()
         {
